Lowering Capacity on the tile cache frees nothing. The old entries stay, and each later insert drops only one, so a full cache never gets down to the new limit. There is also no way to give back part of the memory for a moment short of emptying the cache. A lower Capacity should take effect at once, and callers should be able to shrink the cache to a chosen number of tiles while Capacity stays as it is. The tiles least recently used must go first, even if the system clock changes.

The cache holds rendered editors by ImageInternalID and has a limit of 32 by default. The limit matters because each entry keeps a rendered tile alive, which on Android is probably a bitmap of some size. So the question of when entries leave the cache is mostly a question of memory, and that is where the present code is weak.

The setter of Capacity only stores the number. The comparison with the limit happens in Update, after a new key has gone in, and the branch there finds one oldest entry, disposes it and removes it. It is an if and not a loop, so a single insert can never bring the count down by more than the one entry it has just added.

Take a cache with 32 entries and set Capacity to 8. Today all 32 stay. The next distinct tile makes the count 33, which is above 8, one entry is dropped and 32 remain. The tile after that does the same. The count hovers at 32 for as long as new tiles come in, although the limit says 8. The comment in the constructor even admits the one-entry-per-insert behaviour, but a caller who lowers the limit surely wants the memory back.

With the new setter the same assignment disposes 24 entries on the spot and leaves the 8 most recently used. The next distinct tile makes the count 9, one entry goes and 8 remain. Raising the limit, or setting it to a value at or above the present count, drops nothing, because the loop condition is false from the start.

The second need is temporary relief. An application told that memory is short wants to give up some tiles, yet go back to its usual limit afterwards. Lowering Capacity and raising it again would work once the setter acts immediately, but it is a clumsy way to say it, and the caller has to remember the old value. I therefore add Trim, which takes the number of entries to keep, leaves the capacity field alone and returns how many it dropped.

Trim also becomes the only place that evicts. Update calls it with the current capacity after each new key, and the setter calls it with the new value. That avoids two versions of the oldest-entry scan. For an ordinary insert into a cache that is within its limit, the result is what the present branch gives: at most one entry is over, and that one goes.

Dropping many entries in one go puts more weight on their order, and here the present key is shaky. Entries are stamped with DateTime.Now.Ticks, which is local wall-clock time. It can jump back when the user or the network corrects the clock, or when daylight saving ends. Two calls close together may also read the same value, and then the strict comparison just keeps whichever entry the dictionary enumerates first.

A small example shows the harm. Let Capacity be 1, insert tile 5 at 10:59, set the clock back an hour and insert tile 6 at 10:00. Today tile 6 has the smaller ticks, so Update disposes the editor it was just handed and keeps the stale one. The comment saying that the newest entry carries the latest timestamp is simply not true in that case. A caller that goes on to draw with the new editor would then hold a disposed object.

I replace the time with a use number drawn from a long counter in the cache. Every insert, replacement and successful lookup increments the counter and stores the result in the entry. In the example tile 5 gets 1 and tile 6 gets 2, so tile 5 goes, whatever the clock says. Numbers never repeat, so there are no ties, and a long will not run out in the life of a process.

A monotonic clock such as Stopwatch would cure the backward jump, but two quick calls could still share a reading, and nothing here needs actual time, only order. A linked list kept in order of use would make eviction cheap without a scan, but every path that removes an entry would then have to maintain it. With a few dozen entries the scan costs next to nothing, and trimming from 32 to 8 means 24 short scans, which is acceptable.

The loop needs care at the lower end. If Capacity is negative, a plain comparison would still hold with an empty dictionary, and the scan would then look up key 0 and fail. I clamp the requested count to zero, so any negative value means an empty cache. A capacity of zero or less already disposes the new entry straight after its insert, and that stays so. Trim(0) empties the cache and disposes what it held.

Assigning Capacity now has a visible effect, since it can dispose editors. A caller that holds on to an editor obtained earlier and then lowers the limit could find it disposed. That risk is of the same sort as with an insert, which also disposes an entry, but it now arises at a new moment. I know that DatabaseFactory owns the cache and hands it out through BitmapCache; whether anything sets Capacity through that, and from which thread, still has to be checked. Nothing in this change adds locking.

The calls DatabaseFactory makes to Update, Close, Remove and Clear keep their signatures. Several comments would become false, though: the file header speaks of timestamps, the constructor explains the slow shrinking, the summary of the lookup mentions a timestamp, and the entry class describes DateTime ticks. I bring them in line, and rename the ticks field to lastUse, since a field called ticks with a running number in it would mislead the next reader. The entry class is nested in the cache, so the rename reaches no one else.

A test should fill the cache with 32 tiles, look up the first one, set Capacity to 8 and check that 8 remain, among them the one looked up, and that the other 24 editors are disposed. Another should call Trim(4) on a full cache, expect 28 back, and then see the cache grow past 4 with new inserts while Capacity still reads 32. Trim with a negative count and with a count above the present number should give an empty cache and a return of 0 respectively. Inserting in quick succession with a capacity of 1 should always leave the latest tile.

@@ -1,8 +1,10 @@
 /*
- * Caches rendered tiles by ImageInternalID and evicts the least recently used once more than
- * Capacity entries exist. Each entry keeps a timestamp that is refreshed on insert and on a
- * successful lookup. Eviction scans every entry for the oldest one. Replacing, evicting,
- * level-mismatch lookups, Close(level) and Clear all dispose the editors they drop.
+ * Caches rendered tiles by ImageInternalID and evicts the least recently used while more than
+ * Capacity entries exist. Trim evicts in the same order down to a given count and leaves
+ * Capacity alone. Each entry keeps a use number, drawn from a running counter, that is refreshed
+ * on insert and on a successful lookup. Eviction scans every entry for the lowest number.
+ * Replacing, evicting, trimming, level-mismatch lookups, Close(level) and Clear all dispose the
+ * editors they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
     class MenuItemQueue
 	{
         int capacity;
+        // Source of the use numbers. A counter keeps the order of use when the system clock is
+        // changed, and it never gives two entries the same number.
+        long useCounter;
         Dictionary<int, FileDictionary> items;
 
         internal MenuItemQueue()
         {
-            // Default of 32 tiles. The limit is checked only when a new key is added, so lowering
-            // Capacity evicts at most one entry per later insert.
+            // Default of 32 tiles. The limit is checked when a new key is added and when Capacity
+            // is set.
             this.capacity = 32;
             this.items = new Dictionary<int, FileDictionary>();
         }
@@ -25,7 +30,12 @@
         internal int Capacity
         {
             get { return this.capacity; }
-            set { this.capacity = value; }
+            set
+            {
+                // A lower limit holds at once: the entries above it are disposed here.
+                this.capacity = value;
+                this.Trim(value);
+            }
         }
 
         internal void Update(ComponentEditor editor)
@@ -37,38 +47,62 @@
                 FileDictionary item = this.items[editor.tile.ImageInternalID];
                 item.bitmapContainer.Dispose();
                 item.bitmapContainer = editor;
-                item.ticks = DateTime.Now.Ticks;
+                item.lastUse = ++this.useCounter;
                 return;
             }
 
             FileDictionary newItem = new FileDictionary(editor);
-            newItem.ticks = DateTime.Now.Ticks;
+            newItem.lastUse = ++this.useCounter;
             this.items[editor.tile.ImageInternalID] = newItem;
 
-            // With capacity 32, the 33rd distinct key triggers a scan for the smallest ticks. The
-            // entry just added carries the latest timestamp.
-            if (this.items.Count > this.capacity)
+            // With capacity 32, the 33rd distinct key drops the entry with the lowest use number.
+            // The entry just added carries the highest, so it goes only if capacity is below 1.
+            this.Trim(this.capacity);
+        }
+
+        /// <summary>
+        /// Disposes and removes the least recently used entries until at most count are left, and
+        /// returns how many were dropped. Capacity is not changed, so later inserts can fill the
+        /// cache again. A negative count is taken as zero.
+        /// </summary>
+        internal int Trim(int count)
+        {
+            int limit = Math.Max(count, 0);
+            int dropped = 0;
+
+            while (this.items.Count > limit)
             {
-                long oldestTicks = long.MaxValue;
-                int oldestKey = 0;
+                this.RemoveOldest();
+                dropped++;
+            }
 
-                foreach(KeyValuePair<int, FileDictionary> pair in this.items)
+            return dropped;
+        }
+
+        /// <summary>
+        /// Disposes and removes the entry with the lowest use number. The cache must not be empty.
+        /// </summary>
+        void RemoveOldest()
+        {
+            long oldestUse = long.MaxValue;
+            int oldestKey = 0;
+
+            foreach (KeyValuePair<int, FileDictionary> pair in this.items)
+            {
+                if (pair.Value.lastUse < oldestUse)
                 {
-                    if(pair.Value.ticks < oldestTicks)
-                    {
-                        oldestTicks = pair.Value.ticks;
-                        oldestKey = pair.Key;
-                    }
+                    oldestUse = pair.Value.lastUse;
+                    oldestKey = pair.Key;
                 }
+            }
 
-                this.items[oldestKey].bitmapContainer.Dispose();
-                this.items.Remove(oldestKey);
-            }
+            this.items[oldestKey].bitmapContainer.Dispose();
+            this.items.Remove(oldestKey);
         }
 
         /// <summary>
         /// Returns the editor when its level matches or ignoreLevel is set, and refreshes its
-        /// timestamp. On a level mismatch without ignoreLevel, the entry is disposed and removed
+        /// use number. On a level mismatch without ignoreLevel, the entry is disposed and removed
         /// and null is returned. Levels are compared with exact double equality.
         /// </summary>
         internal ComponentEditor Close(int internalID, double level, bool ignoreLevel)
@@ -80,7 +114,7 @@
                 FileDictionary item = this.items[internalID];
                 if (item.bitmapContainer.level == level || ignoreLevel)
                 {
-                    item.ticks = DateTime.Now.Ticks;
+                    item.lastUse = ++this.useCounter;
                     container = item.bitmapContainer;
                 }
                 else
@@ -131,12 +165,13 @@
         }
 
         /// <summary>
-        /// Entry pairing a cached editor with its last-use time in DateTime ticks.
+        /// Entry pairing a cached editor with the number of its last use. A higher number means a
+        /// more recent use.
         /// </summary>
         class FileDictionary
         {
             internal ComponentEditor bitmapContainer;
-            internal long ticks;
+            internal long lastUse;
 
             internal FileDictionary(ComponentEditor bitmapContainer)
             {
